The character portrait does not hold on to the view the player sets up. Turn, zoom or pan the figure in the round frame, let the square one come up, and both the turn and the framing are thrown away, so coming back means setting it all up again. Each shape should keep its own view until the player resets it. Wheel notches and resets also jump straight to the new view. They should glide there quickly and take the short way round, while dragging stays tied to the mouse. Home views, limits and controls stay as they are.

The whole view lives in three loose statics, _yaw, _dist and _pan, and both shapes write to the same three. Layout deals with the sharing by overwriting them with home values whenever the incoming shape differs from _round. The comment there gives a sound reason: the round frame and the square one hold the figure differently, so carrying zoom and pan across put the head in the wrong place. The cure is too blunt, though, because it also wipes whatever the player had set.

Take a player who drags 100 pixels to the right in the round frame and gives the wheel one notch in. At 0.6 degrees a pixel _yaw becomes -60, and _dist goes from 1.55 to 1.364. CharSheet asks for the square shape by passing false, and at that moment Layout sets _yaw to 0, _dist to 4.4 and _pan to zero. When the round shape returns, the values are 0, 1.55 and HomePan. Nothing remembers -60 or 1.364.

The second weakness comes from the same representation. There is one number for each quantity, so any input that is a step is also a step on screen. A notch multiplies _dist by 0.88 or 1.12 at once, and both resets, the right click and the click on the name, assign home values in one go. A figure turned by half a circle flips to the front between two pictures.

I want one object per shape that holds its turn, zoom and pan, with a reference to the one on show. The original worry about the head is then met by construction, since the round zoom never reaches the square view. Switching becomes a matter of pointing _pose at the other object. Saving and restoring three numbers around the switch would also work, but it leaves the home values spelled out in several places: 4.4 already stands both in Layout and in the right-click line.

Inside that object each quantity exists twice, as drawn and as wanted. Wheel and reset move only the wanted side, and a step on each tick brings the drawn side after it. Only the drawn side is readable from outside, so the camera and the model cannot pick up the wrong one by accident.

Dragging must not go through the glide. A figure that trails the mouse feels heavy, and the present code follows the pointer directly. So Turn and Shift add the same amount to both sides. At rest the two are equal and stay equal, which gives exactly the movement of today. If a glide is still running when a drag begins, the remaining distance simply keeps closing underneath it.

The wheel has to multiply the wanted distance, not the drawn one. Two quick notches from 1.55 should end at about 1.2, as they do now. If the second were applied to a distance still on its way to 1.364, the result would depend on how fast the player scrolls. The limits of 1.1 and 7 stay, as do the pan limits of 1.5 sideways and 1.3 up and down, applied to both sides of the pan.

The pixel-to-metre scale for panning is a different matter. It describes the picture under the pointer, so it should use the drawn distance. During a short zoom the scale then follows what is visible. At rest it is the same number as before.

Turn needs care on a reset. _yaw is never wrapped, so it can stand at 400 after some play. Today that does not matter because the assignment is instant, but a glide from 400 to 0 would unwind more than a full circle. Before gliding home I bring the drawn turn into the half-circle range with Mathf.DeltaAngle. 400 becomes 40, which is the same facing, and the figure turns back 40 degrees.

For the glide I choose an exponential approach, 1 - exp(-14 * dt), because its shape does not depend on the frame rate. At 60 frames a second it covers about 21% of the gap each frame, so after one notch the first drawn distance is roughly 1.511 on the way to 1.364, where today it is 1.364 immediately. That gap closes to the settling threshold in about a third of a second. Time comes from a timestamp on the unscaled clock, like the limiter in Shoot, and a step is capped at 0.1 seconds. A second call in the same frame then adds nothing.

Shoot needs a matching change. It draws every frame only while the pointer is over the view and otherwise waits out a 0.05 second gap. If the pointer leaves straight after a notch, the glide would continue at twenty pictures a second and look rough, so a moving view has to count as a reason to draw. Snapping to the wanted values near the end matters here, because an approach that never arrives would keep full-rate drawing on for good. The very last fraction probably waits for the next timed picture, which is too small to notice.

A glide should also not survive being out of sight. When the view is hidden, or when the shape changes, the pose goes straight to its wanted values, so it never finishes an old movement on reopening. The shape change also ends any drag or pan in progress. A button held across the switch would otherwise start turning the other shape's figure, whose view is now worth keeping.

Two smaller spots follow from this. _modeSet existed to force home values on the first layout. Both poses now begin at home and the round one is current from the start, matching the initial value of _round, so the flag has no work left. Building a new copy of the model sets _yaw to 0 today and leaves zoom and pan alone. I keep that, but for both shapes, since a fresh copy facing the front in one frame and sideways in the other would be odd.

No signature changes, so Layout, Hide, Tick and the rest serve their callers as before. A test should pin that a turn of -60 and a distance of 1.364 in the round shape survive a visit to the square one, and that the square one opens at 4.4 with no pan. It should also check that two notches end at the same distance whether they come slowly or together, that a reset from 400 degrees passes through no more than 40, that a drag at rest leaves nothing to glide, and that movement does stop.

@@ -24,9 +24,13 @@
         private static int _layer = -1;
         // Zoom and pan of the view; each shape has its own home values.
         private static readonly Vector2 HomePan = new Vector2(0f, 0.62f);   // map fraction: the centre line ≈ the figure's chest
-        private static float _dist = HomeDist;
-        private static Vector2 _pan = HomePan;
         private const float HomeDist = 1.55f;        // so the helmet sits near the top and there is room to turn round
+        private const float SquareDist = 4.4f;       // the square shape stands further back and has no pan at home
+        // The view each shape was left with, and the one on show. These stay below HomePan,
+        // because static fields are filled in the order they are written.
+        private static readonly ViewPose RoundPose = new ViewPose(HomeDist, HomePan);
+        private static readonly ViewPose SquarePose = new ViewPose(SquareDist, Vector2.zero);
+        private static ViewPose _pose = RoundPose;
 
         private static GameObject _model;
         private static VisEquipment _vis;
@@ -38,7 +42,7 @@
         private static RectTransform _circle, _rim;
         private static Component[] _name;
 
-        private static float _yaw;                  // about the model's own up axis
+        private static float _poseAt;               // when the view last took a step of its glide
         private static float _nextSync;
         private static float _lastX;
         private static bool _drag, _panning;
@@ -73,7 +77,7 @@
             if (!EnsureModel()) return;
             EnsureCamera(new Vector2(240f, 360f));
             Aim();
-            _model.transform.SetPositionAndRotation(Spot, Quaternion.Euler(0f, _yaw, 0f));
+            _model.transform.SetPositionAndRotation(Spot, Quaternion.Euler(0f, _pose.Yaw, 0f));
             try { _cam.Render(); } catch { }
             // The camera and animators are left off after this render, so nothing costs anything
             // until the view is shown.
@@ -91,6 +95,8 @@
                 if (Anims[i] != null && Anims[i].enabled) Anims[i].enabled = false;
             if (_frame != null) _frame.gameObject.SetActive(false);
             _drag = _panning = false;
+            // A glide cut short by closing is finished here, not on the next opening.
+            _pose.Settle();
         }
 
         // ---------------------------------------------------------- geometry
@@ -170,16 +176,15 @@
             Tx.Size(_frame, view.size);
 
             // The two shapes frame the figure differently and hold it in
-            // different places, so each comes back to its own home view
-            // whenever the shape changes — the head sat at the bottom of the
-            // round one if zoom and pan carried over from the square.
-            if (!_modeSet || _round != round)
-            {
-                _modeSet = true;
+            // different places, so nothing carries over from one to the other:
+            // each keeps a view of its own and comes back as it was left.
+            if (_round != round)
+            {
+                _pose.Settle();
                 _round = round;
-                _yaw = 0f;
-                _dist = round ? HomeDist : 4.4f;
-                _pan = round ? HomePan : Vector2.zero;
+                _pose = round ? RoundPose : SquarePose;
+                // A button still held from the other shape must not move this one's view.
+                _drag = _panning = false;
             }
             if (_mask != null && _mask.enabled != round) _mask.enabled = round;      // round crops it, square shows all of it
             if (_maskImg != null && _maskImg.enabled != round) _maskImg.enabled = round;
@@ -241,8 +246,102 @@
             if (_cam.enabled) _cam.enabled = false;         // rendered on the show cadence below, not every update
         }
 
-        private static bool _modeSet;
-        private static bool _round = true;
+        private static bool _round = true;          // goes with _pose, which starts as the round one
+
+        /// <summary>
+        /// Where the view of one shape stands: the figure's turn and the
+        /// camera's zoom and pan. Each is held twice, as drawn and as wanted.
+        /// A drag moves both together, so it follows the mouse exactly; a
+        /// wheel notch or a reset moves only the wanted one, and the drawn one
+        /// glides after it.
+        /// </summary>
+        private sealed class ViewPose
+        {
+            private const float Near = 1.1f, Far = 7f;          // limits of the zoom
+            private const float SideMax = 1.5f, UpMax = 1.3f;   // limits of the pan
+            // At 14 a second a glide covers about a fifth of what is left in each frame at 60 fps.
+            private const float Rate = 14f;
+
+            private readonly float _homeDist;
+            private readonly Vector2 _homePan;
+            private float _wantYaw, _wantDist;
+            private Vector2 _wantPan;
+
+            public float Yaw { get; private set; }              // about the model's own up axis
+            public float Dist { get; private set; }
+            public Vector2 Pan { get; private set; }
+
+            public ViewPose(float homeDist, Vector2 homePan)
+            {
+                _homeDist = homeDist;
+                _homePan = homePan;
+                Home();
+                Settle();
+            }
+
+            // Whether the drawn view is still on its way to the wanted one.
+            public bool Moving
+            {
+                get { return Yaw != _wantYaw || Dist != _wantDist || Pan != _wantPan; }
+            }
+
+            public void Home()
+            {
+                // Whole turns are dropped first, so 400° goes back by 40° and not by 400°.
+                Yaw = Mathf.DeltaAngle(0f, Yaw);
+                _wantYaw = 0f;
+                _wantDist = _homeDist;
+                _wantPan = _homePan;
+            }
+
+            // Faces the front at once and leaves zoom and pan alone.
+            public void Face()
+            {
+                Yaw = _wantYaw = 0f;
+            }
+
+            public void Turn(float degrees)
+            {
+                Yaw += degrees;
+                _wantYaw += degrees;
+            }
+
+            public void Shift(Vector2 step)
+            {
+                Pan = Limit(Pan + step);
+                _wantPan = Limit(_wantPan + step);
+            }
+
+            public void Zoom(float factor)
+            {
+                // The wanted distance is scaled, so quick notches add up however far the glide is.
+                _wantDist = Mathf.Clamp(_wantDist * factor, Near, Far);
+            }
+
+            public void Step(float dt)
+            {
+                if (!Moving) return;
+                float k = 1f - Mathf.Exp(-Rate * dt);
+                Yaw = Mathf.Lerp(Yaw, _wantYaw, k);
+                Dist = Mathf.Lerp(Dist, _wantDist, k);
+                Pan = Vector2.Lerp(Pan, _wantPan, k);
+                // The approach never quite arrives by itself, so the last bit is taken in one go.
+                if (Mathf.Abs(Yaw - _wantYaw) < 0.1f && Mathf.Abs(Dist - _wantDist) < 0.002f
+                    && (Pan - _wantPan).magnitude < 0.002f) Settle();
+            }
+
+            public void Settle()
+            {
+                Yaw = _wantYaw;
+                Dist = _wantDist;
+                Pan = _wantPan;
+            }
+
+            private static Vector2 Limit(Vector2 pan)
+            {
+                return new Vector2(Mathf.Clamp(pan.x, -SideMax, SideMax), Mathf.Clamp(pan.y, -UpMax, UpMax));
+            }
+        }
 
         // ------------------------------------------------------------- show
 
@@ -277,13 +376,14 @@
 
         private static float _nextShot;
 
-        // Draws the picture every frame while the pointer is over it, and about
-        // twenty times a second otherwise.
+        // Draws the picture every frame while the pointer is over it or the view
+        // is gliding, and about twenty times a second otherwise.
         private static void Shoot()
         {
             if (_cam == null || _cam.targetTexture == null) return;
-            if (!(HoverTips.Pointer(out Vector2 p) && Over(p)) && Time.unscaledTime < _nextShot) return;
-            // A 0.05 s gap gives twenty renders a second when the pointer is away.
+            bool live = _pose.Moving || (HoverTips.Pointer(out Vector2 p) && Over(p));
+            if (!live && Time.unscaledTime < _nextShot) return;
+            // A 0.05 s gap gives twenty renders a second when the pointer is away and the view rests.
             _nextShot = Time.unscaledTime + 0.05f;
             RenderTexture target = _cam.targetTexture;
             // Max(1) keeps a zero-height texture from dividing by zero.
@@ -309,8 +409,8 @@
                 Canvas cv = FrameCanvas();
                 Camera cam = cv != null && cv.renderMode != RenderMode.ScreenSpaceOverlay ? cv.rootCanvas.worldCamera : null;
                 bool over = RectTransformUtility.RectangleContainsScreenPoint(_frame, mp, cam) && !Covered();
-                // A right click over the view restores the home view of the current shape.
-                if (over && HoverTips.Down(1)) { _yaw = 0f; _dist = _round ? HomeDist : 4.4f; _pan = _round ? HomePan : Vector2.zero; }
+                // A right click over the view glides back to the home view of the current shape.
+                if (over && HoverTips.Down(1)) _pose.Home();
                 InventoryGui invg = InventoryGui.instance;
                 // An item just dropped this frame, or one still being dragged, must not start a
                 // spin.
@@ -318,7 +418,7 @@
                 bool onName = _name != null && _name[1] != null && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_name[1].transform, mp, cam);
                 // This comes first, so a click on the name resets the view rather than starting a
                 // drag.
-                if (HoverTips.LeftClick() && onName && !dragging && _round) { _yaw = 0; _dist = HomeDist; _pan = HomePan; }   // the nameplate resets too, like the map
+                if (HoverTips.LeftClick() && onName && !dragging && _round) _pose.Home();   // the nameplate resets too, like the map
                 else if (HoverTips.LeftClick() && over && !dragging) { _drag = true; _lastX = mp.x; _lastMid = mp; }
                 if (_drag)
                 {
@@ -326,21 +426,21 @@
                     else
                     {
                         // Each pixel across turns 0.6°, so 100 px spins the figure 60°.
-                        _yaw -= (mp.x - _lastX) * 0.6f;
+                        _pose.Turn(-(mp.x - _lastX) * 0.6f);
                         _lastX = mp.x;
                         // Moving the mouse up or down while dragging moves the
                         // view, scaled to the height the picture is drawn at.
                         float h = _frame.rect.height * _frame.lossyScale.y;
                         // This uses the same pixel-to-metre scale as the middle-button pan, but
                         // moves only up and down.
-                        _pan.y = Mathf.Clamp(_pan.y - (mp.y - _lastMid.y) * _dist * 0.47f / Mathf.Max(1f, h), -1.3f, 1.3f);
+                        _pose.Shift(new Vector2(0f, -(mp.y - _lastMid.y) * _pose.Dist * 0.47f / Mathf.Max(1f, h)));
                         _lastMid = mp;
                     }
                 }
                 float wheel = over ? HoverTips.Scroll() : 0f;
                 // Each notch brings the camera 12% closer or moves it 12% away, within 1.1 to 7.
-                // For example, 1.55 becomes 1.364.
-                if (Mathf.Abs(wheel) > 0.001f) _dist = Mathf.Clamp(_dist * (wheel > 0f ? 0.88f : 1.12f), 1.1f, 7f);
+                // For example, 1.55 becomes 1.364. The picture glides there.
+                if (Mathf.Abs(wheel) > 0.001f) _pose.Zoom(wheel > 0f ? 0.88f : 1.12f);
                 if (HoverTips.Down(2) && over) { _panning = true; _lastMid = mp; }
                 if (_panning)
                 {
@@ -350,19 +450,23 @@
                         float h = _frame.rect.height * _frame.lossyScale.y;
                         // At dist 1.55 on a 360 px-high frame, k ≈ 0.002, so 100 px pans about 0.2
                         // m. Zooming in slows the pan.
-                        float k = _dist * 0.47f / Mathf.Max(1f, h);   // map mouse pixels to metres at the figure
+                        float k = _pose.Dist * 0.47f / Mathf.Max(1f, h);   // map mouse pixels to metres at the figure
                         Vector2 step = mp - _lastMid;
-                        _pan += new Vector2(step.x * k, -step.y * k);   // drag down brings the lower part up
-                        _pan = new Vector2(Mathf.Clamp(_pan.x, -1.5f, 1.5f), Mathf.Clamp(_pan.y, -1.3f, 1.3f));
+                        _pose.Shift(new Vector2(step.x * k, -step.y * k));   // drag down brings the lower part up
                         _lastMid = mp;
                     }
                 }
             }
 
+            // The glide runs on real time. A step is capped at 0.1 s, so a long pause does not
+            // turn it into a jump.
+            float dt = Mathf.Clamp(Time.unscaledTime - _poseAt, 0f, 0.1f);
+            _poseAt = Time.unscaledTime;
+            _pose.Step(dt);
             Aim();
             // Yaw is applied to the model, not the camera, so the lights stay fixed while the
             // figure turns.
-            _model.transform.SetPositionAndRotation(Spot, Quaternion.Euler(0f, _yaw, 0f));
+            _model.transform.SetPositionAndRotation(Spot, Quaternion.Euler(0f, _pose.Yaw, 0f));
             BiomeGlow();
         }
 
@@ -474,7 +578,9 @@
                 }
 
                 _vis = _model.GetComponent<VisEquipment>();
-                _yaw = 0;
+                // A new copy faces the front in both shapes.
+                RoundPose.Face();
+                SquarePose.Face();
                 // This is the first Sync. It runs before the warm-up, so the animators settle with
                 // the gear already attached.
                 Sync();                             // copies the equipment fields and rebuilds the attachments
@@ -613,10 +719,10 @@
         {
             if (_cam == null) return;
             // The aim point is 0.95 m above the spot, moved by the pan.
-            Vector3 target = Spot + new Vector3(_pan.x, 0.95f + _pan.y, 0f);
-            // The camera stands _dist in front of the aim point and 5% of _dist above it. At dist
+            Vector3 target = Spot + new Vector3(_pose.Pan.x, 0.95f + _pose.Pan.y, 0f);
+            // The camera stands Dist in front of the aim point and 5% of Dist above it. At dist
             // 1.55 that is 1.55 m out and about 0.08 m up.
-            _cam.transform.position = target + new Vector3(0f, 0.05f * _dist, _dist);
+            _cam.transform.position = target + new Vector3(0f, 0.05f * _pose.Dist, _pose.Dist);
             _cam.transform.LookAt(target);
         }
 
